The six decimal properties of NhapXuatTon (TonDauKy, SoLuongNhap, SoLuongXuat, SoLuongTon, DonGiaTon, ThanhTienTon) report 0 whenever the row stores the figure as some other numeric type. A stock quantity of 5 held as an Int32 reads as 0, and code that adds to such a property then overwrites the real figure.

These properties should return the number the row actually holds, whichever built-in numeric type it is stored as. Null, text and other non-numeric content should keep reading as 0, as should floating-point values that no decimal can represent. Decimal columns must read exactly as they do today.

Each of the six decimal getters does the same thing: it tests whether the value in its column is a boxed decimal, returns it if so, and otherwise returns 0. The is-check on a boxed value matches the exact type only. An Int32, an Int64 or a double in that column therefore fails the test, although it is a perfectly good number, and the caller gets 0.

That is wrong rather than merely strict, because 0 is a meaningful stock figure. A caller that receives 0 for SoLuongTon has no way to tell an empty warehouse from a column whose type the getter does not recognise. Nothing throws and nothing signals the mismatch. The comment in TonDauKy even spells the result out: a 5 stored as Int32 reads as 0.

The damage grows when a property is read and then written back. I know that the program accumulates with statements such as nxt.TonDauKy += vatTuHangHoa.TonDauKy, and that it computes ThanhTienTon as DonGiaTon times SoLuongTon. With a misread operand, the first form replaces the stored figure with only the increment, and the second produces a value of 0 for goods that exist.

Take a row whose TonDauKy column is Int32 and holds 10, with 5 added through the property. Under the present lines the getter yields 0, so 5 is written and the original 10 is lost. With the conversion in place the getter yields 10 and 15 is written. For a double column holding 12.35, the present getter gives 0 and the new one gives 12.35.

Whether such columns occur today depends on how the tables are filled, which still has to be checked. The stock table probably declares decimals, but a DataTable built from a query with an aggregate or a literal can easily come back with integer or floating-point columns. This class takes whatever DataRow it is handed, so it is the right place to be tolerant of the storage type.

The simplest idea is to call Convert.ToDecimal directly in each getter. I reject that because it throws on DBNull, and on a string it either throws or parses according to the current culture. Today all of those read as 0, and callers probably rely on that for rows that are only partly filled. The fix should widen which numbers are understood without introducing new exceptions.

Widening each is-check separately is no better. Each getter would need a branch for every numeric type, repeated six times, and the copies could drift apart. Since the rule is identical for all six columns, I put it in one private method, ReadDecimal, which takes the column name. Each getter becomes a single return that names its own column, and the public property names and types stay as they are.

Inside that method I decide by type code. Convert.GetTypeCode suits this because it accepts a null reference, giving TypeCode.Empty, and reports DBNull as its own code, so neither needs a separate guard. The eight integer codes and Decimal go straight to Convert.ToDecimal. Every one of those integer types fits within the range of decimal, so that path cannot overflow, and a value that is already decimal comes back unchanged.

Single and Double need more care. Converting NaN, an infinity or something like 1E+30 to decimal raises an OverflowException, whereas the present getter quietly returns 0 for them. I compare the absolute value against decimal.MaxValue as a double before converting. NaN fails any such comparison and an infinity is not below the bound, so both fall through to 0 along with the oversized finite values.

The range check goes through Convert.ToDouble, but the conversion itself starts from the original value. That matters for Single: widening 0.1f to double first and then converting would bring in digits that belong to the binary representation, while converting the Single directly gives 0.1. Convert.ToDecimal rounds a Single to seven significant digits and a Double to fifteen, which is a limit of those storage types that I accept.

Text stays at 0 on purpose. Parsing it would raise the question of which culture's decimal separator applies, and guessing wrong could turn a price into one a thousand times larger. Boolean, Char and DateTime also remain at 0, since none of them is a quantity. DBNull still cannot be told apart from a stored zero; changing that would mean a nullable property type and would affect callers.

I leave the setters alone. The header says they write straight into _DataRow without validation, and that remains so. SoLuongTon and ThanhTienTon also continue to be read from their own columns and are not derived from the others. This fix concerns how a stored number is read, not whether the stored figures agree with one another.

Some comments become false and have to change along with the behaviour. The header says every getter falls back when the type is not an exact match, which will hold only for the Guid properties, so it now describes the two groups separately. The TonDauKy comment about Int32 has to describe the opposite result. The remark in SoLuongNhap about DBNull is still true, and I only reword it lightly.

A test should build a DataTable with differing column types and check each of the six properties, because a wrong column name in one getter is the easiest slip to make here. It should pin that decimal 12.50 comes back as is, that Int32 5 gives 5 and that double 12.35 gives 12.35. It should also pin that DBNull, the string "5", double.NaN and 1E+30 all give 0 without throwing, and that adding 5 to an Int32 TonDauKy of 10 leaves 15 in the row.

@@ -1,8 +1,10 @@
 /*
  * Gives typed read and write access to one stock row: VatTuHangHoaID and KhoID as Guids, and six
- * decimal columns for quantities and values. Each getter falls back to Guid.Empty or 0 when the
- * column holds anything other than that exact type. Each setter writes straight into _DataRow with
- * no validation. Nothing here computes one column from another.
+ * decimal columns for quantities and values. The Guid getters fall back to Guid.Empty when the
+ * column holds anything other than a Guid. The decimal getters accept any built-in numeric type
+ * and fall back to 0 for DBNull, text and other non-numeric content, and for floating-point values
+ * that no decimal can hold. Each setter writes straight into _DataRow with no validation. Nothing
+ * here computes one column from another.
  */
 using System;
 using System.Data;
@@ -59,12 +61,9 @@
         {
             get
             {
-                // The is-check matches only a boxed decimal, so a column of another numeric type
-                // is not converted. For example, a 5 stored as Int32 reads as 0.
-                if (_DataRow["TonDauKy"] is decimal)
-                    return (decimal)_DataRow["TonDauKy"];
-                else
-                    return 0;
+                // A column of another numeric type is converted. For example, a 5 stored as Int32
+                // reads as 5.
+                return ReadDecimal("TonDauKy");
             }
             set
             {
@@ -79,12 +78,9 @@
         {
             get
             {
-                // As with TonDauKy, DBNull reads as 0, so a null quantity cannot be told apart
-                // from zero.
-                if (_DataRow["SoLuongNhap"] is decimal)
-                    return (decimal)_DataRow["SoLuongNhap"];
-                else
-                    return 0;
+                // As with the other decimal columns, DBNull reads as 0, so a null quantity cannot
+                // be told apart from zero.
+                return ReadDecimal("SoLuongNhap");
             }
             set
             {
@@ -99,10 +95,7 @@
         {
             get
             {
-                if (_DataRow["SoLuongXuat"] is decimal)
-                    return (decimal)_DataRow["SoLuongXuat"];
-                else
-                    return 0;
+                return ReadDecimal("SoLuongXuat");
             }
             set
             {
@@ -119,10 +112,7 @@
             {
                 // This is a stored column, not a derived one. With TonDauKy 10, SoLuongNhap 5 and
                 // SoLuongXuat 3, it reads 12 only if the row itself holds 12.
-                if (_DataRow["SoLuongTon"] is decimal)
-                    return (decimal)_DataRow["SoLuongTon"];
-                else
-                    return 0;
+                return ReadDecimal("SoLuongTon");
             }
             set
             {
@@ -137,10 +127,7 @@
         {
             get
             {
-                if (_DataRow["DonGiaTon"] is decimal)
-                    return (decimal)_DataRow["DonGiaTon"];
-                else
-                    return 0;
+                return ReadDecimal("DonGiaTon");
             }
             set
             {
@@ -157,17 +144,54 @@
             {
                 // This is also read as stored and is not computed here as DonGiaTon times
                 // SoLuongTon.
-                if (_DataRow["ThanhTienTon"] is decimal)
-                    return (decimal)_DataRow["ThanhTienTon"];
-                else
+                return ReadDecimal("ThanhTienTon");
+            }
+            set
+            {
+                _DataRow["ThanhTienTon"] = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads a quantity or value column as decimal, whichever built-in numeric type the row
+        /// stores it as. Anything that is not a number reads as 0.
+        /// </summary>
+        private decimal ReadDecimal(string columnName)
+        {
+            object value = _DataRow[columnName];
+
+            // GetTypeCode accepts null and DBNull, and both end up in the default branch.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Every integer type fits in a decimal, so this cannot overflow.
+                    return Convert.ToDecimal(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN, the infinities and values beyond the decimal range would make
+                    // ToDecimal throw. They fail this comparison and read as 0.
+                    if (Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue)
+                        // Convert the original value, not the widened double, so that a Single
+                        // of 0.1 reads as 0.1.
+                        return Convert.ToDecimal(value);
+                    else
+                        return 0;
+
+                default:
+                    // Text is not parsed, because its decimal separator depends on the culture.
                     return 0;
             }
-            set
-            {
-                _DataRow["ThanhTienTon"] = value;
-            }
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Only passes the row to DoiTuong, which the property accessors then reach through
